The recursive cleanup helper that deletes build leftovers such as *.dcu and *.pdb is fragile. It throws when the starting folder does not exist. A build folder that is missing because a project was never built in Release breaks the whole cleanup. One unreadable subfolder aborts the walk halfway. It also follows junctions and folder symlinks, so it can delete matching files outside the tree it was given, or loop forever. The cleanup should quietly do nothing for missing or empty input, skip folders it cannot read, and stay inside the tree.

DeleteFiles starts by calling Directory.GetFiles(dir, filter) with no checks at all, and its own summary admits that this throws if dir does not exist. The project tools call it with sPath plus Bin\Debug and then sPath plus Bin\Release, back to back, and on an output folder with *.pdb and *.dcu. A project that has only ever been built in Debug has no Bin\Release folder. The second call then ends in a DirectoryNotFoundException, even though there is simply nothing to clean. A missing folder is a normal state for this job, not an error, so the method should treat it as "nothing to do".

The same problem shows up one level down. Every subfolder is listed with GetFiles and GetDirectories, and those calls throw UnauthorizedAccessException for a folder the user cannot read. They throw an IOException if a folder disappears between being listed and being visited. Because nothing catches these, one locked folder deep in a tree abandons every sibling that has not been visited yet. Part of the tree ends up cleaned and part does not. I want each unreadable folder to be skipped on its own, while the rest of the walk carries on.

The third weakness is recursion through reparse points. Directory.GetDirectories returns junctions and symbolic links to folders like ordinary folders, and the method recurses into them without a second look. A junction that points back up the tree makes the recursion run until the stack overflows. A junction that points somewhere else makes the cleanup delete *.dcu or *.pdb files in a folder the caller never named. For a deleting helper, staying inside the given tree is the safe behaviour. So subfolders that carry FileAttributes.ReparsePoint should not be entered.

Finally, an empty or null dir or filter is not meaningful input. With an empty filter, the literal deletion would be handed dir followed by a bare backslash. I would rather not reason about what that does, so both arguments being non-empty becomes a precondition, and the method returns at once otherwise. A Directory.Exists check covers a missing folder. It also covers a dir that names a file, where GetFiles would otherwise throw an IOException.

I considered letting the exceptions escape and wrapping the callers in try blocks instead. That would have to be repeated at every call site, and it still would not stop the walk at the first bad subfolder, because the throw happens inside the recursion. Putting the handling where the listing happens is the only place that can skip one folder and continue with the next. I catch UnauthorizedAccessException and IOException, which includes DirectoryNotFoundException and PathTooLongException. If a folder's files cannot be listed, its subfolders almost certainly cannot be either, so that case returns from that level. If only the subfolder listing fails, the files already deleted stay deleted and the method returns.

The reparse check lives in a small private helper that reads File.GetAttributes. Reading attributes can itself fail for the same reasons, so the helper answers "linked" on an IOException or UnauthorizedAccessException, and the folder is skipped rather than risked. I only apply the check to subfolders, not to the dir the caller passes in. If a caller explicitly hands over a junction, that is a deliberate choice, and the first level should still be cleaned. The helper is private, so no caller sees a new name. I also add a using for System.IO so the new code can name Directory, File, FileAttributes and the exceptions without spelling out the namespace every time.

The order of deletion within a folder, the extra deletion of dir joined with filter as a literal path, and the depth-first recursion over every ordinary subfolder all stay as they are. The signature and its static, public shape stay unchanged, so the existing calls compile and, for folders that exist, are readable and contain no junctions or symbolic links, do exactly the same deletions as today. The summary has to change, because the sentence saying GetFiles throws for a missing dir becomes false. It should describe the new quiet cases and the fact that links are not followed.

Take sPath as D:\Proj, with Bin\Debug present and holding a.dcu, and no Bin\Release. Today the Debug call removes a.dcu, and the Release call throws DirectoryNotFoundException out of GetFiles, so whatever the caller does after it never runs. With the new lines, the Debug call removes a.dcu as before. The Release call sees Directory.Exists return false and returns without touching anything.

Take an output folder whose subfolder cache is a junction pointing back at the output folder itself. Today DeleteFiles recurses into cache, then into cache\cache, and so on, until the path grows too long or the stack runs out. With the new lines, the junction is recognised by its ReparsePoint attribute and skipped. Only the real folders are walked, once each.

A test should pin down a few cases. A missing start folder returns without throwing. An empty dir or an empty filter returns without throwing. A tree containing a folder the current user cannot list still loses matching files in its other folders. A junction inside the tree is neither entered nor cleaned through. And an ordinary nested tree still loses every *.dcu at every depth, exactly as it does today.

@@ -7,6 +7,7 @@
  */
 using ryCommonDb;
 using System;
+using System.IO;
 
 namespace 开发辅助工具.Manager
 {
@@ -37,20 +38,70 @@
         /// <summary>
         /// Walks the directory tree depth-first. It deletes the files in dir that match the
         /// wildcard filter, also deletes dir joined with filter as a literal path, then repeats for
-        /// every subdirectory. Directory.GetFiles throws if dir does not exist.
+        /// every subdirectory. An empty dir or filter, or a dir that does not exist, does nothing.
+        /// A folder that cannot be listed is skipped instead of stopping the whole walk, and
+        /// subfolders that are junctions or symbolic links are not entered, so the walk stays
+        /// inside dir.
         /// </summary>
         public static void DeleteFiles(string dir, string filter)
         {
-            string[] files = System.IO.Directory.GetFiles(dir, filter);
+            if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(filter)) { return; }
+            if (!Directory.Exists(dir)) { return; }
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(dir, filter);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
             for (int i = 0; i < files.Length; i++)
             {
                 ryCommon.RyFiles.DeleteFile(files[i]);
             }
             ryCommon.RyFiles.DeleteFile(dir + "\\" + filter);
-            string[] dirs = System.IO.Directory.GetDirectories(dir);
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(dir);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
             for (int j = 0; j < dirs.Length; j++)
             {
+                if (IsLinkedFolder(dirs[j])) { continue; }
                 DeleteFiles(dirs[j], filter);
+            }
+        }
+
+        /// <summary>
+        /// True when the folder is a junction or symbolic link. A folder whose attributes cannot
+        /// be read also counts as linked, so DeleteFiles skips it rather than risk leaving the tree.
+        /// </summary>
+        private static bool IsLinkedFolder(string path)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return true;
             }
         }
 
